The attack preview colours can contradict the odds printed beside them. Damage that is enough to kill is marked as a sure kill even when the attack may miss, or cannot hit at all. A hit chance below zero is printed as 0% but coloured as merely risky, and status effects whose odds are below zero are not marked as hopeless.

The kill colour should claim certainty only when the attack cannot miss, and flag nothing when it cannot hit. Chances at or below zero should always get the alert colour. Players choose attacks by these colours. Printed texts must stay as they are.

The panel uses three colours to tell the player how sure an outcome is. For a damaging ability, the present code multiplies MinValue by hitCount and compares the total with the target's HP. If that minimum is enough, the number gets alertColor; if only MaxValue times hitCount is enough, it gets warningColor; otherwise it stays at defaultColor. The hit percentage is coloured separately further down, from damageBuilder.Accuracy.

The first fault is that the kill colour looks at strength alone. A total that reaches the target's HP proves a kill only if the ability lands, and the hit chance that decides this is printed right after it on the same panel. Nothing in the damage branch reads Accuracy, so a strong but unreliable attack is painted in the same colour as a guaranteed finish. The panel then overstates exactly the decision it exists to support.

The second fault is in the hit chance itself. The text is built from a value clamped to 0..100, while the colour is chosen from the raw one, and the alert test is an equality with zero. Any negative accuracy therefore prints as 0% but fails that test and falls into the branch for values under 100. The existing comment admits that text and colour use different values. The clamp itself suggests that the raw figure can leave the range, probably when evasion outweighs the attacker's accuracy.

Some numbers make this concrete. Take MinValue 40, MaxValue 45, hitCount 2 and a target with 80 HP. The minimum total is 80, which meets the HP, so the present code picks alertColor whatever the accuracy is. At 60% to hit I want warningColor, because a miss leaves the target standing. At 0% I want defaultColor, since no kill can happen. At 100% it stays alertColor, so the honest case keeps the look it has now.

For the hit chance, take an accuracy of -15. Today the label reads 0%, the comparison with zero is false, the comparison with 100 is true, and the colour is warningColor. An accuracy of exactly 0 gives the same text in alertColor. Two identical labels with different colours is plainly wrong. Once the colour follows the clamped number, both give 0% in alertColor, while 60 still gives warningColor and 120 still prints 100% in defaultColor.

So the clamped accuracy has to be known before the damage switch instead of after it. I move that one value to the top of Set, and the kill colour, the hit text and the hit colour all read it. This matters more than the individual comparisons: with a single figure feeding all three, the colours cannot drift away from the percentage the player reads. The text expression itself does not need to change.

I put the two colour rules into small private methods next to each other. The kill rule now has three inputs, and as a nested chain inside a switch case it would be hard to read. I pass it two booleans, whether the minimum kills and whether the maximum kills, plus the accuracy. The comparisons with HP then stay in Set on the values' own types, and the method only weighs strength against the chance to land.

The order of tests in the kill rule is deliberate. Zero accuracy comes first, because no amount of damage matters if nothing connects. Certainty comes next and needs both a sufficient minimum and a full hit chance. Any remaining case where the minimum or the maximum is enough is a possible kill and gets the warning. Everything else is default. A weak attack therefore still shows defaultColor at any accuracy, and the example with MinValue 30, totals of 60 and 90 against 80 HP, still shows warningColor as long as it can hit.

I considered working out the real chance of a kill from accuracy and hitCount together. That would require knowing how each hit is rolled and how damage spreads between the minimum and maximum, and none of that belongs in a panel that fills labels. The three-way scheme needs only two facts: whether a kill is guaranteed, and whether it is possible at all. With several hits, anything under 100% leaves room for a miss, so I call that possible rather than certain. That is slightly cautious when fewer hits would already be enough, but it never promises too much.

The status effects have the same equality weakness. The label turns to alertColor only if every entry's Probability equals zero, so a single negative value among them keeps the default colour although nothing can take hold. Testing for at or below zero fixes this, and the comment above needs to say the same. I leave the listed percentages alone, as the wanted change is about colour. I also do not tie this colour to the hit chance: whether these odds already account for accuracy still has to be checked, and guessing could mislead in the other direction.

Nothing changes for callers. UnitSummaryWindow passes an expectation and a target unit to Set, and that signature stays. Healing keeps its support colour, because only the damage case consults the kill rule. The critical chance is printed without any colour logic in Set, and I see no reason to give it one here. The worked example in the damage branch describes the old rule, so it moves to the new method and gains the effect of the hit chance.

A test should pin down the kill colour for a lethal minimum at 100, 99, 1, 0 and a negative accuracy, expecting alert, warning, warning, default and default. It should repeat the run with only the maximum lethal, where 100 gives the warning. For the hit label it should check that -15 and 0 agree in both text and colour, and that 100 and 120 do too. For effects, a mix of zero and negative odds should be alert, and one positive entry should bring the default colour back.

@@ -40,6 +40,9 @@
         public void Set(EngageExpectation actionExpectation, Unit target)
         {
             var damageBuilder = actionExpectation.builders[target];
+            // The hit chance as the player sees it. The kill color and the hit color both use this
+            // value, so that they cannot contradict the shown percentage.
+            var acc = Mathf.Clamp(damageBuilder.Accuracy, 0, 100);
 
             abilityName.text = Localization.Get(actionExpectation.attacker.ability.DisplayName);
 
@@ -51,22 +54,9 @@
             {
                 case DamageType.Damage:
                     v *= -1;
-                    // Example: MinValue 30, MaxValue 45, hitCount 2 and target HP 80 give a
-                    // minimum of 60, below 80, and a maximum of 90, at or above it, so the color
-                    // is warning; with MinValue 40 the minimum of 80 already kills and the color
-                    // is alert.
-                    if (damageBuilder.MinValue * actionExpectation.attacker.ability.hitCount >= target.HP)
-                    {
-                        color = alertColor;
-                    }
-                    else if (damageBuilder.MaxValue * actionExpectation.attacker.ability.hitCount >= target.HP)
-                    {
-                        color = warningColor;
-                    }
-                    else
-                    {
-                        color = this.defaultColor;
-                    }
+                    var minTotal = damageBuilder.MinValue * actionExpectation.attacker.ability.hitCount;
+                    var maxTotal = damageBuilder.MaxValue * actionExpectation.attacker.ability.hitCount;
+                    color = this.KillColor(minTotal >= target.HP, maxTotal >= target.HP, acc);
                     break;
                 case DamageType.Heal:
                     color = ColorTheme.SupportAbility;
@@ -88,28 +78,14 @@
             }
             this.damage.color = color;
 
-            // The shown percentage is clamped to 0..100, while the color below is chosen from the
-            // unclamped value.
-            var acc = Mathf.Clamp(damageBuilder.Accuracy, 0, 100);
             this.hitProbability.text = acc.ToString() + "%";
-            if (damageBuilder.Accuracy == 0)
-            {
-                this.hitProbability.color = this.alertColor;
-            }
-            else if (damageBuilder.Accuracy < 100)
-            {
-                this.hitProbability.color = this.warningColor;
-            }
-            else
-            {
-                this.hitProbability.color = this.defaultColor;
-            }
+            this.hitProbability.color = this.HitColor(acc);
 
             var cacc = Mathf.Clamp(damageBuilder.CriticalAccuracy, 0, 100);
             this.criticalProbability.text = cacc.ToString() + "%";
 
             // Each effect is listed as its display name, a space and its percent, joined by
-            // commas. The color is alert when every listed effect has zero probability, and with
+            // commas. The color is alert when no listed effect has a probability above zero, and with
             // no effects the label is disabled.
             if (damageBuilder.Additions.Count > 0)
             {
@@ -128,7 +104,7 @@
                 }
                 this.addition.text = list.ToString();
                 var c = this.defaultColor;
-                if (damageBuilder.Additions.All(a => a.Probability == 0))
+                if (damageBuilder.Additions.All(a => a.Probability <= 0))
                 {
                     c = this.alertColor;
                 }
@@ -139,5 +115,42 @@
                 this.addition.enabled = false;
             }
         }
+
+        // The damage range says whether the ability is strong enough to kill, and the hit chance,
+        // a percentage in 0..100, says whether it can land. A kill is certain only when the minimum
+        // damage is enough and the ability cannot miss; when it cannot hit, no kill is flagged.
+        // Example: MinValue 30, MaxValue 45, hitCount 2 and target HP 80 give totals of 60 and 90,
+        // so the color is warning if the ability can hit. With MinValue 40 the minimum of 80
+        // already kills: the color is alert at 100% to hit, warning at 60% and default at 0%.
+        Color KillColor(bool minimumKills, bool maximumKills, float accuracy)
+        {
+            if (accuracy <= 0)
+            {
+                return this.defaultColor;
+            }
+            if (minimumKills && accuracy >= 100)
+            {
+                return this.alertColor;
+            }
+            if (minimumKills || maximumKills)
+            {
+                return this.warningColor;
+            }
+            return this.defaultColor;
+        }
+
+        // Alert when the ability cannot hit, warning when it may miss, default when it always hits.
+        Color HitColor(float accuracy)
+        {
+            if (accuracy <= 0)
+            {
+                return this.alertColor;
+            }
+            if (accuracy < 100)
+            {
+                return this.warningColor;
+            }
+            return this.defaultColor;
+        }
     }
 }
